The width threshold for tablets is fixed at 900.0 unless code assigns another value, so adapting it to a device means a rebuild. Let the app configuration optionally set it at startup under TabletWidthThreshold. An unusable value should stop startup with a clear message, and without the setting nothing should change.

TabletWidthThreshold is a public static property that starts at 900.0. The constructor builds the host and stores it in App.Host, but it never takes a value for the threshold from the configuration. Someone who writes TabletWidthThreshold into a configuration file therefore sees no effect. With "720.5" configured, the property still holds 900.0, so a device whose ScreenWidth is 800 stays below the threshold. Once the constructor applies the setting, the property holds 720.5 and the same device lies above it.

I read the value right after the host is built, because the merged configuration is then available from host.Services as IConfiguration. Moving the threshold into a settings class would also work, but code elsewhere probably reads or assigns the static property. Keeping that property with its public setter leaves such code valid. A missing or blank setting leaves the current value alone, which also respects a value assigned before the App is constructed. A configured value replaces such an earlier assignment, while a later assignment in code still wins.

Parsing has to use the invariant culture, because otherwise "720.5" could be read differently on a German device. NumberStyles.Float does not allow thousands separators, so "720,5" is rejected instead of becoming 7205. Zero, negative numbers and NaN make no sense as a width, and the check written as !(threshold > 0) covers all three. For these values I throw an ApplicationException that contains the offending text, since silently falling back to 900.0 would hide a typing mistake. The setting is read once per start, so a change to the file while the app runs takes effect only at the next start.

A test should pin down that an absent or blank setting keeps 900.0 and that "720.5" gives 720.5 under a German culture as well. It should also check that "720,5", "0" and "NaN" each throw. Because the property is static, each test has to restore its value afterwards.

@@ -21,6 +21,7 @@
 
         public static new App Current => (App)Application.Current;
 
+        // Default value, can be overridden at startup by the "TabletWidthThreshold" setting in the app configuration
         public static double TabletWidthThreshold { get; set; } = 900.0;
 
         public static double ScreenWidth => Math.Min(Current.MainPage.Width,
@@ -38,6 +39,24 @@
                 .Build();
 
             App.Host = host;
+
+            ApplyTabletWidthThreshold(host.Services.GetRequiredService<IConfiguration>());
+        }
+
+        private static void ApplyTabletWidthThreshold(IConfiguration configuration) {
+            var configured = configuration[nameof(TabletWidthThreshold)];
+            if (string.IsNullOrWhiteSpace(configured)) {
+                return;
+            }
+
+            // Parse independently of the device language
+            var isNumber = double.TryParse(configured, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var threshold);
+            if (!isNumber || !(threshold > 0)) {
+                throw new ApplicationException($"Invalid TabletWidthThreshold '{configured}' configured! Use a positive number such as 900.0.");
+            }
+
+            TabletWidthThreshold = threshold;
         }
 
         private void ConfigureAppConfiguration(HostBuilderContext context, IConfigurationBuilder builder) {
